The editor tests check the main paths but leave gaps. The cancel paths are thin: the library list editor is never cancelled through the editor itself, only through the bare form. The deployment dialogs are never cancelled at all. The object picker is never confirmed without changing its selection. The deployment test does not check which dialogs actually opened or in what order. The Find helper, which every test relies on, has no test of its own. Fill these gaps so that a regression in any cancel or confirm path fails a test.

Every test in this class works the same way. It opens an editor or dialog modally, and the lambda passed to ModalCloser plays the user, finding controls with Find and clicking them. The assertions then look at what EditValue returned, at a form property, or at the files left in a folder. That shape is sound. But the set of paths it walks is narrow, and several behaviours a designer user depends on are never exercised.

The cleanest gap is the object picker. Its test confirms with a changed selection, where OK after picking d_master returns d_master. It also cancels with d_emp and gets d_emp back. It never confirms without touching the list. Yet the first case shows that the value passed to EditValue becomes the preselected item, since shown ends in ":d_em". So pressing OkBtn straight away should hand back exactly what went in. I will pass d_dept and click OK immediately, expecting d_dept. That pins down that preselection and the OK path agree. I will also cancel with a name the library does not hold, d_none, and expect d_none back, because cancel is documented here as "returns the value the editor was given, unchanged". That promise should not depend on the value being listed.

The library list test has a similar hole. Cancel is only checked on a LibraryListForm built directly, by reading LibraryListString after ShowDialog. The editor path, where EditValue shows the form through Host.ShowDialog and decides what to return, is only tested with OK. If EditValue read the form's list without looking at the dialog result, the present test would not notice. So I will add an editor-level cancel: select index 0, press RemoveBtn, then CancelBtn. The expected return is the original "a.pbl;b.pbl;c.pbl".

The existing UpBtn case moves only one step. I will add a case that moves the last item up twice, setting SelectedIndex explicitly before each click. I do not know whether the selection follows the moved item, so I should not rely on it. Starting from a;b;c, index 2 up gives a;c;b, and index 1 up then gives c;a;b. So OK should return "c.pbl;a.pbl;b.pbl". This checks that repeated moves compose and that nothing is lost on the way.

The form-level test checks only cancel, so I will add the OK mirror of it. A LibraryListForm given "a.pbl;b.pbl" has index 0 removed and then OkBtn pressed, so LibraryListString should become "b.pbl". Together the two form cases show that the property reflects edits exactly when the user confirms.

Deployment is where the tests are weakest. The one test relies on the first dialog leading to the second. If the first dialog ever stopped opening the second, the action would never reach the DeploymentForm2 branch. Then listed would stay null and the assertion would fail with a bare null comparison that says nothing about which dialog went missing. I will record the type name of every form the action sees in a string called seen, appended at the top of the lambda. After ShowDialog returns, I will assert it equals "DeploymentForm;DeploymentForm2;". Putting the append before the branches means unexpected forms are recorded too. The existing "unexpected" branch still closes those forms and overwrites listed as it does today, so its behaviour is unchanged.

Then two new deployment tests cover cancelling. In the first, the lambda records the form and calls Close on whatever appears. The expectation is that seen is exactly "DeploymentForm;", meaning that leaving the driver dialog without OK never leads to the file list. There is no target folder in this test, because nothing could be copied without the second dialog, and an empty fresh folder would prove nothing.

The second cancel test goes one step further. It picks the ADO.NET driver and confirms the first dialog as the existing test does. In the file list it checks every entry and points CopyToText at a fresh folder from Fixtures.TempFolder, then calls Close instead of pressing OKBtn. Checking everything makes the test stronger than checking a single entry, because any file copied on close would show up. The assertions are that both dialogs were seen in order and that Directory.GetFiles(target) is empty. Closing a modal form through Close gives a Cancel result, so this is the same path as the user dismissing the window.

Last, Find. Each test depends on it, and its documented contract is specific. The search is depth first, a control matches on Name or on Text, the type parameter filters, the first match wins, and a miss gives null. A mistake there, such as breadth-first order or ignoring Text, would make other tests click the wrong button with confusing results. I will build a Form in a using block and never show it. It holds a Panel named outer that contains a Button whose Text is "Go". At the top level after the panel come a Button named "Go" and a Label named caption whose Text is also "Go".

Under the present Find, the foreach sees the panel first. The panel is not a Button, so Find recurses into it and returns the nested button before it ever reaches the top-level one named Go. Find<Button>(root, "Go") should therefore be the nested button, which shows both depth-first order and matching on Text. Find<Label>(root, "Go") passes over both buttons and returns the label. Find<Panel>(root, "outer") returns the panel by Name. Find<TextBox>(root, "Go") and Find<Button>(root, "missing") both return null. Assert.Same is the right check here, since identity is what matters.

I considered a Find variant that fails loudly when nothing matches. It would improve the error messages in the deployment test. But it changes a helper that may be used elsewhere in the test project, and the form sequence assertion already gives a clear message for the failure I care most about. Keeping Find as it is, and pinning its contract with a test, is the smaller and safer step.

All new code uses only what the file already uses, or plain xunit and Windows Forms types. That means ModalCloser with a Form action, Fixtures.Library and TempFolder, the editor and form types, the control names already found in these forms, and xunit's Equal, Same, Null and Empty. I avoid button names I have not seen in these dialogs. That is why the deployment cancels close the form rather than looking for a cancel button whose name I cannot confirm.

The header comment describes the tests as checking the value returned or the files left behind. It remains true, but I will extend it to say that cancel paths are checked to change nothing and that Find has its own test, so the comment matches the class. No existing assertion is loosened or removed. The first deployment test only gains the dialog-order check alongside its two existing assertions.

@@ -3,7 +3,9 @@
  * the user: it picks list items, presses named buttons and types into text boxes. Host stands in
  * for the property grid, so an editor's EditValue can reach IWindowsFormsEditorService and show
  * its form. Find locates controls inside that form by name or caption. Each test then checks the
- * value the editor returns or the files the dialog leaves behind.
+ * value the editor returns or the files the dialog leaves behind. Cancelling, at any step, is
+ * checked to hand back the value given and to leave no files behind, and Find itself is checked
+ * against a small control tree so the other tests can trust what it returns.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,35 @@
 		}
 
 		[Fact]
+		public void FindSearchesDepthFirstByNameOrText()
+		{
+			using (Form root = new Form())
+			{
+				Panel outer = new Panel();
+				outer.Name = "outer";
+				Button nested = new Button();
+				nested.Text = "Go";
+				outer.Controls.Add(nested);
+				Button top = new Button();
+				top.Name = "Go";
+				Label label = new Label();
+				label.Name = "caption";
+				label.Text = "Go";
+				root.Controls.Add(outer);
+				root.Controls.Add(top);
+				root.Controls.Add(label);
+				// The panel comes first, so the button inside it, matched by its caption, is found
+				// before the button named Go at the top level.
+				Assert.Same(nested, Find<Button>(root, "Go"));
+				Assert.Same(outer, Find<Panel>(root, "outer"));
+				// The type has to match as well: the label is passed over when buttons are sought.
+				Assert.Same(label, Find<Label>(root, "Go"));
+				Assert.Null(Find<TextBox>(root, "Go"));
+				Assert.Null(Find<Button>(root, "missing"));
+			}
+		}
+
+		[Fact]
 		public void DataWindowObjectPicker()
 		{
 			string library = Fixtures.Library();
@@ -85,6 +116,14 @@
 			// Cancel returns the value the editor was given, unchanged.
 			using (new ModalCloser(f => Find<Button>(f, "CancelBtn").PerformClick()))
 				Assert.Equal("d_emp", editor.EditValue(host, host, "d_emp"));
+
+			// OK with the preselected object left alone returns that same object.
+			using (new ModalCloser(f => Find<Button>(f, "OkBtn").PerformClick()))
+				Assert.Equal("d_dept", editor.EditValue(host, host, "d_dept"));
+
+			// A name the library does not hold is still handed back untouched on cancel.
+			using (new ModalCloser(f => Find<Button>(f, "CancelBtn").PerformClick()))
+				Assert.Equal("d_none", editor.EditValue(host, host, "d_none"));
 		}
 
 		[Fact]
@@ -108,6 +147,27 @@
 			}))
 				Assert.Equal("b.pbl;a.pbl;d.pbl", editor.EditValue(host, host, "a.pbl;b.pbl;c.pbl"));
 
+			// Moving the last item up twice brings it to the top: a;c;b, then c;a;b.
+			using (new ModalCloser(f =>
+			{
+				ListBox items = Find<ListBox>(f, "ItemListBox");
+				items.SelectedIndex = 2;
+				Find<Button>(f, "UpBtn").PerformClick();
+				items.SelectedIndex = 1;
+				Find<Button>(f, "UpBtn").PerformClick();
+				Find<Button>(f, "OkBtn").PerformClick();
+			}))
+				Assert.Equal("c.pbl;a.pbl;b.pbl", editor.EditValue(host, host, "a.pbl;b.pbl;c.pbl"));
+
+			// Cancel through the editor hands back the value it was given, whatever was changed.
+			using (new ModalCloser(f =>
+			{
+				Find<ListBox>(f, "ItemListBox").SelectedIndex = 0;
+				Find<Button>(f, "RemoveBtn").PerformClick();
+				Find<Button>(f, "CancelBtn").PerformClick();
+			}))
+				Assert.Equal("a.pbl;b.pbl;c.pbl", editor.EditValue(host, host, "a.pbl;b.pbl;c.pbl"));
+
 			// Cancel keeps the list the form was given.
 			LibraryListForm form = new LibraryListForm("a.pbl;b.pbl");
 			using (new ModalCloser(f =>
@@ -118,6 +178,17 @@
 			}))
 				form.ShowDialog();
 			Assert.Equal("a.pbl;b.pbl", form.LibraryListString);
+
+			// OK keeps the same removal.
+			LibraryListForm confirmed = new LibraryListForm("a.pbl;b.pbl");
+			using (new ModalCloser(f =>
+			{
+				Find<ListBox>(f, "ItemListBox").SelectedIndex = 0;
+				Find<Button>(f, "RemoveBtn").PerformClick();
+				Find<Button>(f, "OkBtn").PerformClick();
+			}))
+				confirmed.ShowDialog();
+			Assert.Equal("b.pbl", confirmed.LibraryListString);
 		}
 
 		[Fact]
@@ -127,8 +198,10 @@
 			control.LibraryList = Fixtures.Library();
 			string target = Fixtures.TempFolder();
 			string listed = null;
-			using (new ModalCloser(f =>
-			{
+			string seen = "";
+			using (new ModalCloser(f =>
+			{
+				seen += f.GetType().Name + ";";
 				// Two dialogs open in turn. The first picks the driver and confirms, which leads
 				// to the second, listing the files to deploy.
 				if (f is DeploymentForm)
@@ -155,6 +228,55 @@
 				new DeploymentForm(control).ShowDialog();
 			Assert.Equal("PBDWN105.DLL;PBSHR105.DLL;MSVCR71.DLL;MSVCP71.DLL;PBADO105.DLL;Sybase.PowerBuilder.Db.DLL;app.pbl", listed);
 			Assert.Equal(new[] { "Sybase.PowerBuilder.Db.DLL" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName));
+			Assert.Equal("DeploymentForm;DeploymentForm2;", seen);
+		}
+
+		[Fact]
+		public void DeploymentCancelledAtTheDriverDialogGoesNoFurther()
+		{
+			DataWindowControl control = new DataWindowControl();
+			control.LibraryList = Fixtures.Library();
+			string seen = "";
+			using (new ModalCloser(f =>
+			{
+				// Closing the driver dialog without confirming must not lead to the file list.
+				seen += f.GetType().Name + ";";
+				f.Close();
+			}))
+				new DeploymentForm(control).ShowDialog();
+			Assert.Equal("DeploymentForm;", seen);
+		}
+
+		[Fact]
+		public void DeploymentCancelledAtTheFileListCopiesNothing()
+		{
+			DataWindowControl control = new DataWindowControl();
+			control.LibraryList = Fixtures.Library();
+			string target = Fixtures.TempFolder();
+			string seen = "";
+			using (new ModalCloser(f =>
+			{
+				seen += f.GetType().Name + ";";
+				if (f is DeploymentForm)
+				{
+					Find<ComboBox>(f, "DbDriverControl").SelectedItem = "ADO.NET";
+					Find<Button>(f, "OKbtn").PerformClick();
+					return;
+				}
+				// Every file is checked and the target is set as for a real copy, but the dialog
+				// is closed instead of confirmed, so target must stay empty.
+				if (f is DeploymentForm2)
+				{
+					CheckedListBox files = Find<CheckedListBox>(f, "checkedFileListBox");
+					for (int i = 0; i < files.Items.Count; i++)
+						files.SetItemChecked(i, true);
+					Find<TextBox>(f, "CopyToText").Text = target;
+				}
+				f.Close();
+			}))
+				new DeploymentForm(control).ShowDialog();
+			Assert.Equal("DeploymentForm;DeploymentForm2;", seen);
+			Assert.Empty(Directory.GetFiles(target));
 		}
 	}
 }
